Ardsatmp can claim to hold a current record when it has none. Reopening the file after a successful Find leaves the found flag set, and a following Reread then marks the buffer as a valid row without fetching anything. The open status likewise stays at 3 after a missed Find, a Delete, a Clear, or a failed Save or Reread, so the same situation reports 1 or 3 depending on history. The found flag, the row status and the open status should always agree. A successful Save should count as holding a row and report 3, as Find does.

Three fields describe whether the buffer holds a row: `_found`, `_status` and `_openStatus`. The comment on `_status` gives the clearest rule: it is true only while the buffer holds a row from a successful Find, Save or Reread. Each method currently sets its own choice of these fields by hand, and the choices do not match. That is the root of the problem, and the visible faults follow from it.

The sharpest fault is in Open. It stores a new `_tableNumber`, sets `_status` to false and `_openStatus` to 1, but never touches `_found`. If the last Find before it succeeded, `_found` is still true after the reopen. Nothing has been looked up under the new table number at that point, so a true `_found` describes the previous use of the file.

Reread turns that leftover into something worse. It fetches only when `_status` is true, which is right, but the assignment `_status=_found` stands outside the condition. When the fetch is skipped, `_status` takes whatever `_found` happened to hold. The comment says the fetch is skipped when there is no current row, yet the method can come out of that very path claiming that there is one.

Take a Find that succeeds, then Open, then Reread. After Find, `_found` and `_status` are true and `_openStatus` is 3. After Open they are true, false and 1. Reread skips its fetch and copies `_found`, so `_status` becomes true with no trip to the database. A second Reread then passes the old buffer to `SqlReread` with the new `_tableNumber`. With the new lines Open leaves false, false and 1, and both Reread calls leave them so without fetching.

The open status has a related weakness. Find raises it to 3 on a hit, and a miss leaves it alone, as the comment there says. Delete and Clear reset the two flags but not the open status, and a Save or Reread that returns false does not lower it either. In all these cases `_status` is false while `_openStatus` may still say 3.

A second example shows why this cannot be read sensibly today. Open followed by a Find that misses gives an open status of 1. Open, a Find that hits and then a Find that misses gives 3. Both sequences end in the same place, with the file open and no current row, but the number depends on what happened earlier. Under the new lines both end at 1, because the miss takes the 3 back down.

The smallest repair would be to clear `_found` in Open and move one assignment in Reread. That closes the first fault but leaves the open status drifting, and it keeps the arrangement that let Open forget a field. I prefer one private method, `SetCurrentRow`, that takes whether there is a row and sets the two flags and the open status together. The methods that gain or lose a row then go through it, and none can update only part of the state.

Inside it, having a row sets `_openStatus` to 3, just as Find does now. Losing a row changes the open status only if it is 3, in which case it falls to 1. That condition matters for Clear, which can run while the status is 0, for instance after Close. An unconditional 1 there would make a closed file look open simply because its buffer was blanked. A status of 0 or 1 therefore passes through untouched.

Save needs a deliberate decision. A Save that succeeds already sets `_status` to true, so the buffer holds a current row by the class's own rule, but the open status is not raised. Once Clear lowers the status, leaving Save alone would make the sequence Find, Clear, Save end at 1 where it ends at 3 today. Raising it on success keeps that sequence at 3. It also means that Open followed directly by a successful Save now gives 3 instead of 1, which is a real difference but the consistent one.

Open and Close still write the open status themselves, after dropping the row. Those writes are about the file and not the row, so 1 and 0 are the right final values whatever came before. In ZeroFile the assignment of 1 also stays ahead of the call to Clear. Its flag handling becomes unnecessary, since Clear drops the row anyway, and the truncate result was overwritten at once, so I no longer store it.

In Reread I keep the explicit branch for the case without a row. With Open corrected, the two flags should already agree when Reread starts, so that branch mostly confirms what is there. The fields are internal, though, and other code in the assembly could probably set one of them alone. Having Reread state the outcome in both branches means that a skipped fetch can never turn into a valid row again.

I leave the handling of exceptions as it is. The database call is evaluated before `SetCurrentRow` runs, so if it throws, the fields keep their earlier values, just as they do today. Clearing them in advance looks tidier, but then a Reread that throws could not be tried again, because the second attempt would find `_status` false and skip the fetch. Delete also keeps its order: it drops the row only once the delete call has returned, and it still ignores the result.

What callers might notice is the open status reading 1 in places where it used to stay at 3. Code that only asks whether the value is nonzero is unaffected. Code that compares it with 3 to decide whether a record is in hand gets a more truthful answer, but any such comparison still has to be checked. The values themselves remain 0, 1 and 3, and the buffer contents after Find, Delete, Clear and Open are treated as before.

Tests should pin down the sequences more than the single calls. The main one is a hit, a reopen and a Reread, expecting both flags false and a status of 1. Next come a hit followed in turn by a miss, a Delete, a Clear, a failed Save and a failed Reread, each ending at 1 with both flags false. A successful Save straight after Open should end at 3 with both flags true. Finally, Clear after Close should still leave the status at 0.

@@ -19,17 +19,22 @@
 
         // Standard Variables
         internal Boolean _fileIsOpen;
+        /// <summary>
+        /// Result of the last Find, Save or Reread. It is false whenever there is no current row,
+        /// so it always agrees with _status.
+        /// </summary>
         internal Boolean _found;
         /// <summary>
         /// True only while the buffer holds a row from a successful Find, Save or Reread. Reread
-        /// does nothing when this is false.
+        /// fetches nothing when this is false. SetCurrentRow sets it together with _found.
         /// </summary>
         internal Boolean _status;
         internal int _tableNumber;
         internal int _fileMode;
         /// <summary>
-        /// Values set here are 0 after Close, 1 after Open or ZeroFile, and 3 after a Find that
-        /// succeeded.
+        /// Values set here are 0 after Close, 1 after Open or ZeroFile, and 3 while the buffer
+        /// holds a current row. When that row is lost the value goes back to 1. SetCurrentRow
+        /// makes the moves between 1 and 3.
         /// </summary>
         internal int _openStatus;
 
@@ -111,8 +116,28 @@
             paramSQLardsatmp[0].Value = 0; /* RECNUM  */
             paramSQLardsatmp[1].Value = string.Empty; /* INDEX_FIELD  */
             paramSQLardsatmp[2].Value = 0; /* RECNUM_POINTER  */
-            _status = false;
-            _found = false;
+            // A blank buffer is not a row of the table, whatever was found before.
+            SetCurrentRow(false);
+        }
+
+
+        /// <summary>
+        /// Records whether the buffer holds a current row. The found flag, the row status and the
+        /// open status are changed here together so that they cannot disagree. Methods that open or
+        /// close the file set _openStatus themselves after calling this.
+        /// </summary>
+        private void SetCurrentRow(Boolean HasRow)
+        {
+            _found = HasRow;
+            _status = HasRow;
+            if (HasRow){
+                _openStatus = 3;
+            }
+            else if (_openStatus == 3){
+                // Only the row is gone, the file is still open. A status of 0 or 1 is left alone,
+                // so clearing the buffer of a closed file does not make it look open.
+                _openStatus = 1;
+            }
         }
 
 
@@ -121,8 +146,7 @@
         /// </summary>
         public override void Close()
         {
-            _status = false;
-            _found = false;
+            SetCurrentRow(false);
             _fileIsOpen = false;
             _openStatus = 0;
         }
@@ -133,11 +157,10 @@
         /// </summary>
         public override void Delete()
         {
-            // The buffer is left in place after a delete, but both flags are cleared regardless of
-            // the result.
+            // The buffer is left in place after a delete, but it no longer counts as a current
+            // row, regardless of the result.
             SqlInterface.SqlDeleteRecord(ref paramSQLardsatmp, _tableNumber);
-            _status = false;
-            _found = false;
+            SetCurrentRow(false);
         }
 
 
@@ -258,12 +281,9 @@
         /// </summary>
         public override void Find(ref Boolean FOUND, int relativeOperator, int index)
         {
-            // The result fills the shared buffer. A miss leaves _openStatus unchanged.
-            _found = SqlInterface.SqlGetRecord(ref paramSQLardsatmp, _tableNumber, relativeOperator, index);
-            _status=_found;
-            if (_found){
-                _openStatus=3;
-            }
+            // The result fills the shared buffer. After a miss there is no current row, so
+            // _openStatus drops back to 1 if an earlier call had raised it to 3.
+            SetCurrentRow(SqlInterface.SqlGetRecord(ref paramSQLardsatmp, _tableNumber, relativeOperator, index));
             FOUND=_found;
         }
 
@@ -280,7 +300,9 @@
             // The number returned here keys every later call. Calling Open again replaces it.
             _tableNumber = SqlInterface.SqlOpenTable("ardsatmp");
             _fileIsOpen = true;
-            _status = false;
+            // A row found before this call belongs to the previous table number, so it must not
+            // count as found or be picked up again by Reread.
+            SetCurrentRow(false);
             _openStatus= 1;
         }
 
@@ -298,11 +320,14 @@
         /// </summary>
         public override void Reread()
         {
-            // If there is no current row, the fetch is skipped.
+            // If there is no current row, the fetch is skipped and there is still no current row
+            // afterwards.
             if (_status){
-                _found = SqlInterface.SqlReread(ref paramSQLardsatmp, _tableNumber);
-            }
-            _status=_found;
+                SetCurrentRow(SqlInterface.SqlReread(ref paramSQLardsatmp, _tableNumber));
+            }
+            else{
+                SetCurrentRow(false);
+            }
         }
 
 
@@ -311,9 +336,9 @@
         /// </summary>
         public override void Save()
         {
-            // _found reports whether the put succeeded.
-            _found = SqlInterface.SqlPutRecord(ref paramSQLardsatmp, _tableNumber);
-            _status=_found;
+            // _found reports whether the put succeeded. A saved buffer is a current row, just like
+            // one that was read by Find.
+            SetCurrentRow(SqlInterface.SqlPutRecord(ref paramSQLardsatmp, _tableNumber));
         }
 
 
@@ -333,11 +358,9 @@
         /// </summary>
         public override void ZeroFile()
         {
-            // The truncate result is overwritten straight away, so _found always ends up false
-            // after a zero.
-            _found = SqlInterface.SqlTruncateTable(_tableNumber);
-            _status = false;
-            _found = false;
+            // The truncate result is not kept. Clear drops the current row, so _found always ends
+            // up false after a zero.
+            SqlInterface.SqlTruncateTable(_tableNumber);
             _openStatus = 1;      // in CLW, assume opened file here...
             Clear();
         }
